When the custom irritant knowledge-check step is created through its parameterless constructor, it starts without a view model. If none is assigned later, or an object of the wrong type is, the view itself says nothing, and the only clue is a screen that misbehaves. Debug builds should state, at construction and on every later change, whether the view has a usable view model, including its submission and correctness flags. What users see must stay the same.

The parameterless constructor passes null to the base class, runs InitializeComponent and then calls BindViewModel. The bindings set there name their source property through nameof, for example AnswerIncorrect for IncorrectIcon. That guarantees the property name at compile time, but it says nothing about the object that ends up in BindingContext at run time. If that object is missing or has another type, no code in this constructor or at the end of BindViewModel notices. The symptom is then a wrong icon or an answer that does not register, which looks like a fault in the view model.

The gap belongs to this constructor in particular. LessonView creates the step with a view model argument, and that constructor's parameter is already typed as CustomIrritantTestLessonStepViewModel, so the compiler rules out a foreign type there. I therefore leave that path alone and report only for views built without an argument. Who builds the view that way still has to be checked, but any such code must supply the context afterwards, and that is the moment worth recording.

I subscribe to BindingContextChanged rather than override OnBindingContextChanged. An override would also run for views built with the typed constructor, and it would run during base construction if the base class assigns the context there, which it probably does. The subscription comes before InitializeComponent, so a context assigned during that call is reported as well. One direct call after BindViewModel covers the case in which the context never changes and the event never fires. The handler only reads BindingContext, so it does not depend on any control field being assigned.

ReportBindingContext distinguishes three cases. For a correct view model it prints IsAnswerSubmitted, AnswerCorrect and AnswerIncorrect, because the result card, the icons and the ScrollToHere marker follow those flags. I print the view model's flags rather than the controls' IsVisible values, because child controls may not have received the new context when the event fires. The flags are a snapshot taken at that moment, and a later submission on the same view model produces no further line. Debug.WriteLine fits because its calls are left out of builds without the DEBUG symbol, so release builds write nothing.

Take a view created with no argument that receives a context later. Today both steps pass without a message from this class. With the report, construction writes that there is no BindingContext, assuming the base class leaves it null. Assigning a view model whose three flags are false then writes "bound, IsAnswerSubmitted=False, AnswerCorrect=False, AnswerIncorrect=False". If a string is assigned instead, the line names System.String and the expected view model type.

A test can attach a trace listener in a debug build and pin down those three messages, along with one further message each time the context is replaced. It should also confirm that assigning a foreign object still throws nothing from the report. The bindings and their modes are not involved, so the visible behaviour needs only a quick check. The file's header comment has to mention the report, since it summarises what this part of the class does.

@@ -4,9 +4,11 @@
  * of the seven drink answers' checked state two-way to its own flag on
  * CustomIrritantTestLessonStepViewModel, and their enabled state to RadioButtonsEnabled. The
  * result card, the correct and incorrect icons, and the ScrollToHere marker follow the submission
- * and correctness flags.
+ * and correctness flags. A view built with the parameterless constructor also reports its binding
+ * context to the debug output, once at construction and again on every change.
  */
 using RenneDex.ViewModels.Bladder;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,10 +19,15 @@
     {
         public CustomIrritantTestLessonStepView() : base(null)
         {
+            // Subscribed first so that a context assigned while InitializeComponent runs is
+            // reported too.
+            BindingContextChanged += (sender, args) => ReportBindingContext();
             InitializeComponent();
             // Must follow InitializeComponent, which assigns every control field used here; before
             // it runs those fields are null.
             BindViewModel();
+            // Covers a view whose context never changes and so never raises the event.
+            ReportBindingContext();
         }
 
         /// <summary>
@@ -53,5 +60,27 @@
             // together.
             ScrollToHere.SetBinding(VisualElement.IsVisibleProperty, nameof(CustomIrritantTestLessonStepViewModel.AnswerCorrect));
         }
+
+        /// <summary>
+        /// Writes to the debug output whether BindingContext can feed the bindings set in
+        /// BindViewModel. The flags are those of the view model at the time of the call; later
+        /// changes to them are not reported.
+        /// </summary>
+        private void ReportBindingContext()
+        {
+            const string viewName = nameof(CustomIrritantTestLessonStepView);
+            if (BindingContext is CustomIrritantTestLessonStepViewModel viewModel)
+            {
+                Debug.WriteLine($"{viewName}: bound, IsAnswerSubmitted={viewModel.IsAnswerSubmitted}, AnswerCorrect={viewModel.AnswerCorrect}, AnswerIncorrect={viewModel.AnswerIncorrect}");
+            }
+            else if (BindingContext == null)
+            {
+                Debug.WriteLine($"{viewName}: no BindingContext, so the answer, card and icon bindings have no source");
+            }
+            else
+            {
+                Debug.WriteLine($"{viewName}: BindingContext is {BindingContext.GetType().FullName}, expected {nameof(CustomIrritantTestLessonStepViewModel)}");
+            }
+        }
     }
 }
